When the K1 XML report is handed data it cannot use, the failure says little. A live output of another type, or none, ends in a bare null reference, and a wrong or missing memory is not identified. Both report builders should reject such input with an argument error saying which input is wrong, what was expected and what arrived. Valid input must produce the same report.

Both GetBodyFun overloads take general types and need the K1 ones, and each handles a mismatch badly in its own way. The live overload uses an "as" cast, so any other DataOutput, or null, becomes null, and its own comment says the loop below reads from that result. The caller then gets a NullReferenceException that mentions neither dataOutput nor K1DataOutput. The memory overload casts directly, which does name the two types, but not which entry of the list is at fault. A null entry passes that cast and travels on into GetAnalysisXml, where it probably fails on the first property read.

I want one small helper that does the conversion, and on failure throws an ArgumentException carrying the expected type, the actual type or "null", a short description of the input, and the parameter name. Swapping the "as" for a direct cast in the live overload would be shorter, but it would let null through and still would not say which argument is wrong. A shared helper also keeps the wording the same in both overloads. The exception type does change: a wrong memory or analyzer type gives InvalidCastException today and will give ArgumentException. I think that is right for bad arguments, though whether any caller catches the old type still has to be checked.

Placement matters. In the live overload I convert before touching reportStrings, because that static is filled only once, and a rejected call should not settle which dealer's strings later reports use. In the memory overload the analyzer check stays inside the branch that runs only when there are memories, since an empty or null list gives a document without needing K1 analyzer data, and that must keep working. I leave the strings line of that overload where it is. I also keep foreach with a counter beside it, so the enumeration behaves as it does now.

Take a memories list of three where the entry at index 2 is null. Under the present lines the cast accepts it and null reaches GetAnalysisXml. Under the new lines the message begins "The K1 XML report needs K1Memory for the memory at index 2, but got null." and the parameter name is memories. For a live call with a null dataOutput, the present lines store null and go on to build the document, while the new ones stop at once with "The K1 XML report needs K1DataOutput for the live data output, but got null."

The session manager passes the analyzer data with its own MemorySlots, and the live data with its dealer, so signatures stay as they are. The two summaries that describe the casts need rewording, because they would become untrue. Tests should pin down the parameter name and index for a bad memory, the rejection of null and of a foreign DataOutput, and that an empty memory list is still accepted with analyzer data of another type.

@@ -29,8 +29,8 @@
 		/// <summary>
 		/// With null or empty memories the document holds only the declaration and no root element.
 		/// The count attribute gains a "Beta" suffix in beta builds, so 3 memories give "3" or
-		/// "3Beta". Each memory must be a K1Memory and analyzerData a K1AnalyzerData, because both
-		/// are cast directly.
+		/// "3Beta". When there are memories, each must be a K1Memory and analyzerData a
+		/// K1AnalyzerData; anything else, null included, raises an ArgumentException.
 		/// </summary>
 		internal static Func<string, string> GetBodyFun(AnalyzerData analyzerData, List<MemorySlotLib> memories) {
 			reportStrings = reportStrings ?? new K1ReportStringsManager(analyzerData.VComVersionDataT.Dealer);
@@ -38,8 +38,13 @@
 			if(memories != null && memories.Count > 0) {
 				var data = new System.Xml.Linq.XElement("numberOfMemories", new System.Xml.Linq.XAttribute("numberOfMemories", $"{memories.Count}" + (LibConstants.BETA_VERSION ? "Beta" : "")));
 				doc.Add(data);
-				foreach(K1Memory memory in memories)
-					data.Add(GetAnalysisXml(memory, (K1AnalyzerData)analyzerData));
+				var k1AnalyzerData = RequireK1Type<K1AnalyzerData>(analyzerData, "the analyzer data", nameof(analyzerData));
+				var memoryIndex = 0;
+				foreach(var slot in memories) {
+					var memory = RequireK1Type<K1Memory>(slot, $"the memory at index {memoryIndex}", nameof(memories));
+					data.Add(GetAnalysisXml(memory, k1AnalyzerData));
+					memoryIndex++;
+				}
 			}
 			// A null or blank file name skips saving. XDocument.ToString leaves out the XML
 			// declaration, so the returned text starts at the root element even though a saved
@@ -54,12 +59,26 @@
 		}
 
 		/// <summary>
-		/// dataOutput must be a K1DataOutput; the "as" cast yields null for any other type, and the
-		/// loop below reads from that result.
+		/// Returns value as T. A null or a value of another type raises an ArgumentException that
+		/// names the input, the expected type and the type received.
+		/// </summary>
+		static T RequireK1Type<T>(object value, string inputDescription, string paramName) where T : class {
+			var typedValue = value as T;
+			if(typedValue == null) {
+				var actualType = value == null ? "null" : value.GetType().Name;
+				throw new ArgumentException($"The K1 XML report needs {typeof(T).Name} for {inputDescription}, but got {actualType}.", paramName);
+			}
+
+			return typedValue;
+		}
+
+		/// <summary>
+		/// dataOutput must be a K1DataOutput; anything else, null included, raises an
+		/// ArgumentException before the shared strings manager is created.
 		/// </summary>
 		internal static Func<string, string> GetBodyFun(DEALER_ENUM? printerManufacturer, DataOutput dataOutput) {
+			var dataOutputWithReserStructure = RequireK1Type<K1DataOutput>(dataOutput, "the live data output", nameof(dataOutput));
 			reportStrings = reportStrings ?? new K1ReportStringsManager(printerManufacturer);
-			var dataOutputWithReserStructure = dataOutput as K1DataOutput;
 
 			var doc = new System.Xml.Linq.XDocument(new System.Xml.Linq.XDeclaration("1.0", "iso-8859-1", null));
 			var analysisList =
